The setup window only checks that the target folder is a complete path. A bare drive such as "C:\", a folder name with characters Windows forbids (like "?" or "|"), or a path that is already a file all pass that check. The window then switches to progress and fails later, or installs straight into a drive root. Such targets should be refused up front with a clear hint, and the options should stay visible.

Today Install_Click trims DirBox.Text and rejects only two cases: an empty string and a path for which Path.IsPathFullyQualified returns false. Anything past that gate hides OptionsPanel, shows ProgressPanel, disables both buttons and hands the path to Installer.InstallAsync. IsPathFullyQualified only looks at the shape of the root. It says nothing about the rest of the path, and that leaves three gaps. "C:\" is fully qualified, so the launcher would be installed straight into the drive root. "D:\Spiele\Convoy?" and "C:\Spiele:x" are fully qualified too, even though Windows cannot create those folders. A path that already names an existing file also passes.

The invalid names and the existing-file case probably only surface inside InstallAsync when it tries to create the folder. The user then sees the progress panel flash, gets a "Installation fehlgeschlagen" error with a framework exception message, and lands back on the options. The drive-root case does not fail at all, which is worse: files end up scattered in C:\. Browse_Click never produces these paths, because it always ends in a ConvoyLauncher folder. Typed or pasted text in DirBox can produce them.

I'll put the checks in one small static method that returns the message to show, or null when the folder is usable. Install_Click calls it right after the existing fully-qualified check and shows the message with the same "Zielordner" title and DialogKind.Info, then returns before any panel or button changes. I keep the existing check and its message as they are, because relative paths still deserve that specific hint. Catching these cases in the exception handler instead would be too late: the panels have already switched, and the message would be whatever the IO layer throws.

The method splits off Path.GetPathRoot and then splits the remainder on both separators, dropping empty entries so that doubled backslashes do not matter. No segments left means a drive or share root, for example "C:\" or "\\server\share". Each remaining segment is tested against Path.GetInvalidFileNameChars rather than GetInvalidPathChars. On Windows the latter misses '?', '*', '<', '>' and ':', and because the segments come from splitting on the separators, those separators cannot trigger a false hit. Last comes File.Exists on the whole path. The existing install folder from Installer.InstalledDir and Browse_Click results are ordinary subfolders, so they still pass unchanged, and so does the DoneText sentence built from dir. A test should pin these cases down: "C:\" and "\\server\share" are refused as a root, "C:\Spiele\Convoy?" and "C:\Spiele:x" are refused for characters, a path to an existing file is refused, and "D:\Games\ConvoyLauncher" is accepted.

Here is how two example inputs behave now and afterwards. With "C:\", the present code passes the check and installs into the root; afterwards the user sees "Bitte nicht direkt ein Laufwerk als Zielordner wählen, sondern einen Unterordner." and OptionsPanel stays visible. With "D:\Spiele\Convoy?", the present code goes to the progress panel and presumably ends in the failure dialog; afterwards the user immediately gets the message about characters Windows does not allow, and no install starts.

@@ -45,6 +45,26 @@
 
     private void Cancel_Click(object s, RoutedEventArgs e) => Close();
 
+    /// <summary>
+    /// Checks a fully qualified target folder for cases the installer can't use: a bare drive or
+    /// share root, a folder name with characters Windows doesn't allow, or an existing file at that
+    /// path. Returns the message to show, or null if the folder is usable.
+    /// </summary>
+    private static string? TargetProblem(string dir)
+    {
+        var root = Path.GetPathRoot(dir) ?? "";
+        var segments = dir[root.Length..].Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        if (segments.Length == 0)
+            return "Bitte nicht direkt ein Laufwerk als Zielordner wählen, sondern einen Unterordner.";
+        // IsPathFullyQualified accepts names like "C:\Spiele\Convoy?" or "C:\Spiele:x"; they would
+        // only fail later when the installer creates the folder.
+        if (segments.Any(p => p.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+            return "Der Ordnerpfad enthält Zeichen, die Windows nicht erlaubt (z. B. < > : \" | ? *).";
+        if (File.Exists(dir))
+            return "Unter diesem Pfad liegt bereits eine Datei. Bitte einen Ordner angeben.";
+        return null;
+    }
+
     private async void Install_Click(object s, RoutedEventArgs e)
     {
         if (_installed != null)
@@ -61,6 +81,13 @@
         if (dir.Length == 0 || !Path.IsPathFullyQualified(dir))
         {
             DialogWindow.Show(this, "Zielordner", "Bitte einen vollständigen Ordnerpfad angeben.", DialogKind.Info);
+            return;
+        }
+        // Catches targets that are fully qualified but still unusable before the panels switch,
+        // so the options stay visible and the user can correct the path.
+        if (TargetProblem(dir) is { } problem)
+        {
+            DialogWindow.Show(this, "Zielordner", problem, DialogKind.Info);
             return;
         }
         OptionsPanel.Visibility = Visibility.Collapsed;
